An employee with nonzero seniority for both December of the report year and the following January, or with several contracts, gets an unpredictable choice among those rows. Repeated runs should give the same certificate data: the December result first, then the most recently started contract.

The query computes staz in two branches, one calling the function for month 12 of :r and the other for month 1 of :r+1. In both, the call takes z.id, so each contract yields its own staz. DISTINCT ON then keeps a single row per surname and employee id, but the final ordering is only nazwisko. PostgreSQL keeps the first row of each group in sort order, and when the sort does not separate the rows within a group, which one comes first is undefined. A changed plan or table layout can therefore change the seniority, dates and position returned for the same person.

The sort needs something to tell the candidates apart, so each branch gets a kolej column, 1 for December and 2 for January, plus the contract's d_start and its id as id_umowy. The ordering becomes nazwisko, id, kolej, d_start desc, id_umowy desc. I prefer December because it belongs to the requested year, with January of the next year as the fallback. Among contracts I take the newest start, and the contract id settles two contracts that start on the same day. Sorting on staz itself would also be repeatable, but it would pick a row by its computed values and not by the month or contract it describes.

Take :r as 2023 and an employee with contract 41 started on 2019-03-01 and contract 57 started on 2023-09-01, where all four staz[1] values are nonzero. Under the present ordering any of the four rows may survive. Under the new one it is always the December 2023 row of contract 57. If staz[1] is zero for December on both contracts, the WHERE condition drops those rows first and the January 2024 row of contract 57 is returned.

The new columns must sit at the same position in both branches, because UNION matches columns by position. They only serve the sort and are not meant for the report's output. Different employees who share a surname now come out explicitly in id order. A test should cover the four-row case, the January fallback and two contracts with equal start dates, and check that exactly one expected row per employee comes back.

@@ -71,6 +71,9 @@
             			z.dzial,
             		     (place.staz_lata_" + idfirm +
             @"(p.id,0::int2,:r::int2,12::int2,z.id::int8)) as staz,
+            			1::int2 as kolej,
+            			z.d_start,
+            			z.id as id_umowy,
             			z.grupa_st,
             			ang.kategoria,
                           z.nr_akt,
@@ -103,6 +106,9 @@
             			z.dzial,
             		     (place.staz_lata_" + idfirm +
             @"(p.id,0::int2,(:r::int2+1)::int2,1::int2,z.id::int8)) as staz,
+            			2::int2 as kolej,
+            			z.d_start,
+            			z.id as id_umowy,
             			z.grupa_st,
             			ang.kategoria,
                           z.nr_akt,
@@ -133,10 +139,12 @@
             s2 =
            @"	WHERE  staz[1]::int2<>0 ";
 
-            // Sorting by nazwisko also meets DISTINCT ON's rule that the ORDER BY must start with
-            // nazwisko.
+            // DISTINCT ON (nazwisko,id) keeps the first row of each group, so the ORDER BY must
+            // start with those two columns and then decide which row wins: December of :r
+            // (kolej 1) before January of :r+1 (kolej 2), then the contract that started last,
+            // then the higher contract id.
             s3 =
-           @" order by nazwisko ";
+           @" order by nazwisko,id,kolej,d_start desc,id_umowy desc ";
 
             // A non-empty WarSelekt goes in front of the nonzero check. For example, dzial='A'
             // gives "WHERE dzial='A' AND  staz[1]::int2<>0", which filters on the columns of
